When a player's HUD panel is missing, or vanishes during a hand, the table's log does not say why. The build of a player's panels, the hiding on folds, the replayer bringing panels back, the swaps when dynamic options stop or start to hit, and the table-stats rebuild all decide silently. The only trace is the list of visible panels written after each update.

Each of these decisions should leave a short line in the table's own log session. The line should name the player, the items involved and the reason. That would make support questions about missing or disappearing panels answerable from the log alone.

Today the HUD view has one diagnostic of substance. It is DebugLogViews, run at the end of Update, which writes the visible stat page items grouped by nickname and the cells of each stats table. That output shows the result and never the cause. A panel can be absent for several reasons. The player folded with HideHudIfFolded on, or the hero folded with HideHudIfHeroFolded on. The item is not shown on the hero, or statistics are prohibited and the item is not allowed in that case. The item's display options miss at hand start or dynamically. Or the panel was switched to its folded view instead of being removed. Each of these paths ends in a bare continue, a bare return, a Children.Remove or an OnPlayerFolded call. From the log alone the cases cannot be told apart.

The cause is structural rather than a bug. The decisions are spread over AddPlayerStatPageItems, the fold and replayer passes of Update, OnDynamicDisplayDataChanged and HandleTableStatsModeSwitch. None of them writes to _sessionAdvanced, which already routes to the table manager's own session when there is one. So I want each decision point to write one message to that session, naming the player and the reason at the place where the decision is made.

In AddPlayerStatPageItems there are two things to record. The early return for a folded player gets a line that names the nickname, the seat and which rule applied. The condition is (IsFolded && HideHudIfFolded) || (IsHeroFolded && HideHudIfHeroFolded && !IsReplayer), so I pick "the player folded" only when the first half holds and "the hero folded" otherwise. For the item loop, a line per skipped item would flood the log, because this runs for every player not sitting out at construction. I count skips by reason instead. One counter is for the hero-or-prohibition filter, one for the display-option check, and one for items that pass both. After the loop I write one summary that also carries the hero flag, the table stats mode and the hands count, because those are what the option checks read.

The third counter counts items handed to AddStatPageItem, not panels that exist. AddStatPageItem returns without adding anything when _hudArea is null, although it logs its own warning in that case. So the summary says "item(s) hit" rather than "panels added", which keeps it true in that case too.

For example, take a non-hero player whose profile has four items. Two of them have no display options, and two have options that miss at hand start. Today the construction writes nothing about this player. With the change it writes that the player got 2 item(s) hit, 0 skipped by hero or prohibition filter and 2 skipped by display options. Now take a player whose display data has IsFolded true with HideHudIfFolded on. Today the early return is silent. The new line reads: no panels for the player at his seat because the player folded.

In Update's fold pass, the switch either calls OnPlayerFolded on a stats table that still has cells to show or removes the panel. I add a counter for the folded-view branch. Inside the existing Count > 0 block, which already sets RequiresUpdate, I log how many panels were removed and how many were only switched. The removed count is the list count minus that counter. The same reason rule as in AddPlayerStatPageItems applies, since the guarding condition has the same two halves. For a player with three matched panels, one of them a stats table with cells after fold, the line says 2 panel(s) removed and 1 switched to the folded view.

The replayer restore pass has two outcomes worth a line. One is a rollback of cells cut by a fold, through OnPlayerFoldRollback. The other is a missing item that gets a new panel. I log the rollback right after the call. I log the restore just before AddStatPageItem, worded as "restoring", so it stays accurate even if the null-area warning follows. Both lines name the item's IdInPage and the nickname. IdInPage is what DebugLogViews keys its entries by, so the lines can be matched against the visible-items dump of the same update.

OnDynamicDisplayDataChanged removes or folds panels whose dynamic options stop hitting, then adds items that now hit. For the first phase I join the IdInPage values of the affected panels into one string. I log it inside the existing Count > 0 block, noting that each listed panel was either removed or folded. The hero-by-config return also gets a line, because it quietly stops the additions for that player. For the second phase I log each item right before it is added. I build the joined id string and the fold reason as locals first rather than nesting string literals inside the verbatim interpolated messages, so the messages stay simple and match the $@ quoting style AddStatPageItem's warning already uses.

HandleTableStatsModeSwitch has three silent exits. Statistics may be prohibited, the player may have no panels, or the nickname may not be in the hand. The first two are ordinary and get plain messages. The third means panels exist for someone FindPlayer does not know, which points at a stale hand. I log it as a warning with the hand's GameNumber. When the rebuild goes ahead, one line states how many panels are rebuilt and from which source. The one-line "if (...) return;" forms have to become braced blocks to hold the log call. Their behaviour stays the same: the same conditions, returning at the same points.

I considered two alternatives the code itself suggests. One is to extend DebugLogViews to diff the visible panels against the previous update. That would show what changed but still not why, and it runs only from Update, so construction and the table-stats switch would stay dark. The other is a per-item trace inside the option checks, which would mean changing DisplayOptionsHelper instead of this class. I stay with messages at the decision sites here, because the reasons are known exactly there. Nothing else in the class has to change. No result, exception, removal order or RequiresUpdate assignment moves, and callers such as TableHudManager, which constructs the view and calls Update, HandleShowdownHudInfoChanged and HandleTableStatsModeSwitch, see the same behaviour.

The messages use LogMessage on _sessionAdvanced, next to its existing EnterMethod, LeaveMethod and LogCustomContext calls. The warning uses LogWarning, as LogSessions.Hud already does. Since _sessionAdvanced falls back to LogSessions.Hud, these are probably the same SmartInspect session methods, and the session's own level and on/off state filter them. The string joins run only when there is something to report, so quiet updates cost nothing extra.

A test should pin down several things. The folded-player construction should log the "player folded" reason and add no panels. The summary counts for a profile that mixes items with and without options should match the panels actually present. In the fold pass, a stats table with cells after fold should be counted as switched and not removed. HandleTableStatsModeSwitch should log and return without touching Children for an unknown nickname.

@@ -190,6 +190,10 @@
                 ((displayData.IsFolded && ConfigHudGeneral.I.HideHudIfFolded) ||
                  (displayData.IsHeroFolded && ConfigHudGeneral.I.HideHudIfHeroFolded && !_statisticsViewContextBase.IsReplayer)))
             {
+                // Logged so that a player hidden by a fold can be told apart from a player whose
+                // items all missed their options.
+                var foldReason = displayData.IsFolded && ConfigHudGeneral.I.HideHudIfFolded ? "the player folded" : "the hero folded";
+                _sessionAdvanced.LogMessage($@"HudViewLogical: no panels for ""{player.Nickname}"" (seat {player.SeatNmb}) because {foldReason}");
                 return;
             }
 
@@ -205,6 +209,11 @@
             var statisticsViewData = GetStatisticsViewData(player, hudData, statisticsViewContext.IsTableStatsMode);
 
             // Items of all stat pages are flattened into one sequence; each gets its own panel.
+            // Counted per reason, so the summary below shows why a player got fewer panels than
+            // the profile has items.
+            var skippedByHeroOrProhibition = 0;
+            var skippedByDisplayOptions = 0;
+            var hitCount = 0;
             foreach (var statPageItem in hudData.HudProfile.Popup.StatPages.SelectMany(x => x.StatPageItems))
             {
                 // On the hero, items not marked for the hero are skipped, and in the replayer the
@@ -213,6 +222,7 @@
                 if ((isHero && (!statPageItem.ShowOnHero() || _statisticsViewContextBase.IsReplayer)) ||
                     (statisticsViewContext.IsStatisticsProhibited && !statPageItem.ShouldBeShownIfStatisticsProhibited))
                 {
+                    skippedByHeroOrProhibition++;
                     continue;
                 }
 
@@ -228,11 +238,17 @@
                               statisticsViewData.HandsCount, !statisticsViewData.IsReg, statisticsViewData.GameTypeStatData, statPageItem.ContentFilterId ?? 0) ||
                           !DisplayOptionsHelper.HitsDynamicOptions(statPageItem.DisplayOptions, displayData)))
                 {
+                    skippedByDisplayOptions++;
                     continue;
                 }
 
                 AddStatPageItem(statPageItem, player, hudData, statisticsViewData, statisticsViewContext);
-            }
+                hitCount++;
+            }
+
+            // One summary per player instead of one line per item; the hero flag, table stats mode
+            // and hands count are what the checks above read.
+            _sessionAdvanced.LogMessage($@"HudViewLogical: ""{player.Nickname}"" (seat {player.SeatNmb}, hero {isHero}, table stats {statisticsViewContext.IsTableStatsMode}, hands {statisticsViewData.HandsCount}): {hitCount} item(s) hit, {skippedByHeroOrProhibition} skipped by hero or prohibition filter, {skippedByDisplayOptions} skipped by display options");
         }
 
         /// <summary>
@@ -292,6 +308,7 @@
                         // Copied to a list so that Children can be changed while the matches are
                         // processed.
                         var statPageItemViewLogicals = Children.OfType<StatPageItemViewLogical>().Where(x => x.Player.Equals(displayData.Player)).ToList();
+                        var foldedViewCount = 0;
                         foreach (var statPageItemViewLogical in statPageItemViewLogicals)
                         {
                             // A stats table that still has cells to show after a fold stays and
@@ -302,6 +319,7 @@
                                     if (statsTableViewLogical.HasCellsToShowAfterFold())
                                     {
                                         statsTableViewLogical.OnPlayerFolded();
+                                        foldedViewCount++;
                                     }
                                     else
                                     {
@@ -314,10 +332,12 @@
                             }
                         }
                         // Set when any panel of the player matched, even if it was only switched
-                        // to the folded view.
+                        // to the folded view. The log tells removed panels from folded views.
                         if (statPageItemViewLogicals.Count > 0)
                         {
                             RequiresUpdate = true;
+                            var foldReason = displayData.IsFolded && ConfigHudGeneral.I.HideHudIfFolded ? "the player folded" : "the hero folded";
+                            _sessionAdvanced.LogMessage($@"HudViewLogical.Update: ""{displayData.Player.Nickname}"" hidden because {foldReason}: {statPageItemViewLogicals.Count - foldedViewCount} panel(s) removed, {foldedViewCount} switched to the folded view");
                         }
                     }
 
@@ -375,9 +395,11 @@
                                     statsTableViewLogical.HasRemovedCellsDueToPlayerFold)
                                 {
                                     statsTableViewLogical.OnPlayerFoldRollback(displayData);
+                                    _sessionAdvanced.LogMessage($@"HudViewLogical.Update: folded cells of item {statPageItem.IdInPage} rolled back for ""{displayData.Player.Nickname}""");
                                 }
                                 continue;
                             }
+                            _sessionAdvanced.LogMessage($@"HudViewLogical.Update: restoring item {statPageItem.IdInPage} for ""{displayData.Player.Nickname}"" in the replayer");
                             AddStatPageItem(statPageItem, statisticsViewData.PlayerInHand, hudData, statisticsViewData, statisticsViewContext);
                             RequiresUpdate = true;
                         }
@@ -546,11 +568,15 @@
             if (statPageItemViewLogicals.Count > 0)
             {
                 RequiresUpdate = true;
+                // Each listed panel was either removed or switched to its folded view.
+                var missedItemIds = string.Join(", ", statPageItemViewLogicals.Select(x => x.StatPageItem.IdInPage));
+                _sessionAdvanced.LogMessage($@"HudViewLogical.OnDynamicDisplayDataChanged: items {missedItemIds} of ""{displayData.Player.Nickname}"" no longer hit their dynamic options");
             }
             var playerInHand = _hudData.Hand.FindPlayer(displayData.Player.Nickname);
             // Compared by reference: the hero chosen by config gets removals but no additions.
             if (_hudData.Hand.HeroPlayerByConfig != null && ReferenceEquals(_hudData.Hand.HeroPlayerByConfig, playerInHand))
             {
+                _sessionAdvanced.LogMessage($@"HudViewLogical.OnDynamicDisplayDataChanged: ""{displayData.Player.Nickname}"" is the hero by config, no panels are added");
                 return;
             }
             // Same source choice as GetStatisticsViewData. A missing PSD gives 0 hands and null
@@ -579,6 +605,7 @@
                             !Children.OfType<StatPageItemViewLogical>().Any(y => y.StatPageItem.IdInPage == x.IdInPage && y.Player.Equals(displayData.Player))))
             {
                 // View data is loaded again for each added item.
+                _sessionAdvanced.LogMessage($@"HudViewLogical.OnDynamicDisplayDataChanged: item {statPageItem.IdInPage} of ""{displayData.Player.Nickname}"" now hits its options and is added");
                 AddStatPageItem(statPageItem, playerInHand, _hudData, GetStatisticsViewData(playerInHand, _hudData, statisticsViewContext.IsTableStatsMode), statisticsViewContext);
                 RequiresUpdate = true;
             }
@@ -619,16 +646,28 @@
         public void HandleTableStatsModeSwitch(string nickname, bool isTableStatsActivated)
         {
             if (nickname == null) throw new ArgumentNullException(nameof(nickname));
-            if (_statisticsViewContextBase.IsStatisticsProhibited) return;
+            if (_statisticsViewContextBase.IsStatisticsProhibited)
+            {
+                _sessionAdvanced.LogMessage($@"HudViewLogical.HandleTableStatsModeSwitch: ""{nickname}"" not switched because statistics are prohibited");
+                return;
+            }
 
             var statPageItemViewLogicals = Children.OfType<StatPageItemViewLogical>().Where(x => x.Player.Nickname == nickname).ToList();
             if (statPageItemViewLogicals.Count <= 0)
+            {
+                _sessionAdvanced.LogMessage($@"HudViewLogical.HandleTableStatsModeSwitch: ""{nickname}"" has no panels to switch");
                 return;
+            }
             var player = _hudData.Hand.FindPlayer(nickname);
             if (player == null)
             {
+                // Panels exist for a nickname the current hand does not know, so the hand state is
+                // probably stale.
+                _sessionAdvanced.LogWarning($@"HudViewLogical.HandleTableStatsModeSwitch: ""{nickname}"" has {statPageItemViewLogicals.Count} panel(s) but is not in hand #{_hudData.Hand.GameNumber}");
                 return;
             }
+            var statisticsSource = isTableStatsActivated ? "table statistics" : "player statistics";
+            _sessionAdvanced.LogMessage($@"HudViewLogical.HandleTableStatsModeSwitch: rebuilding {statPageItemViewLogicals.Count} panel(s) of ""{nickname}"" from {statisticsSource}");
             // All old panels are removed first, then re-added with fresh view data and each
             // panel's own context. The item-and-player lookups never see an old and a new panel of
             // the same item side by side.
